The children list of a dataset can count, fetch, test and find the first or last child of a given name, but there is no way to get every child of that name at once. Typed wrappers have `By<T>()` for this. Untyped code has to write its own index loop each time. Add an untyped way to enumerate all children sharing a name, in order.

`ISmartDatasetList` has a full set of name-based accessors: `CountByName`, `GetByName(name, index)`, `ExistByName`, `FirstByName` and `LastByName`. The typed side also has `By<T>()`, which yields every child of a wrapper type. The string-based side has no equivalent. Code that works with names rather than wrapper classes has to pair `CountByName` with a `for` loop over `GetByName`, and that pattern is easy to get wrong.

Adding a member to the interface would force every implementer to change, including the list class and anything else that implements it elsewhere. I would rather not make that kind of breaking change for a convenience. An extension method declared next to the interface fixes the gap without touching any implementation. It sits in the same `Minetec.SmartDataset` namespace, so callers already importing the interface pick it up automatically. It only relies on `CountByName` and `GetByName`, which are both on the interface, so it works for any implementation. I also put a short doc comment on `GetByName` that points to the new enumerator, so people can find it.

The method builds the result eagerly into a `List<ISmartDataset>` instead of using `yield`. Callers quite plausibly add or remove children while walking the result. A lazy loop with a count captured up front would then shift indexes or overrun. A snapshot avoids both problems. The count is read once, and `GetByName` is only called for indexes below it, so each call should be in range.

Take children named "a", "b", "a". Today, `ByName("a")` does not exist, and the caller loops over `CountByName("a")`, which is 2. With the extension, it returns the two "a" children in list order. A name with no children gives `CountByName` of 0 and an empty sequence, not null. A test should cover those two cases. It should also check that removing a child while iterating the returned sequence does not throw.

@@ -32,6 +32,7 @@
         void Clear();
         bool AllowAdd(string name);
         int CountByName(string name);
+        /// <summary>The index-th child of that name; ByName enumerates all of them.</summary>
         ISmartDataset GetByName(string name, int index);
         ISmartDataset FirstByName(string name);
         ISmartDataset LastByName(string name);
@@ -52,6 +53,20 @@
         event System.EventHandler<SmartDatasetChildsChangedEventArgs> ChangedEventHandler;
     }
 
+    /// <summary>Helpers over the children of a dataset.</summary>
+    public static class SmartDatasetListExtensions
+    {
+        /// <summary>All children of that name, in their order (a snapshot); the untyped counterpart of By&lt;T&gt;.</summary>
+        public static IEnumerable<ISmartDataset> ByName(this ISmartDatasetList list, string name)
+        {
+            int count = list.CountByName(name);
+            List<ISmartDataset> result = new List<ISmartDataset>(count);
+            for (int i = 0; i < count; i++)
+                result.Add(list.GetByName(name, i));
+            return result;
+        }
+    }
+
     /// <summary>Runs the rules of a dataset's schema when its values change.</summary>
     public interface ISmartDataStepper
     {
